The timed aircraft spawner's update loop is hard to follow. It keeps whole-number counters (spawn position, wave, item carrier) as floats and compares them for equality. It repeats the same enemy, path and spawn-point lookup once per wave set inside the innermost branch. The wait before a wave is split between the update and Reset.

That split has a visible side effect. When BatchInterval is below 15 seconds, the first wave stalls until 15 seconds anyway.

The spawn and wave logic should be easier to read, and the first wave should honour BatchInterval as configured.

The update in this spawner carries three concerns in one deeply nested block: waiting out the pause before a wave, spacing the aircraft of a wave by SequentialInterval, and choosing which enemy, path and spawn point the current wave uses. The choice of set is written out twice, once for `mWaveIndex == 0` and once for the other case. Each copy assigns `enemyId`, `path` and `pos` from the matching schedule fields. The copies are preceded by placeholder initialisations (`0`, `""`, `new Vector3()`) that are always overwritten. The item-drop hand-off that follows is in the same block, with a two-step `ItemDropInfo info; info = new ItemDropInfo();`.

I want the innermost branch to say only "spawn the next one". A private helper can pick the set with one `mWaveIndex == 0` test and spawn from it. It can also attach the drop when `mQutIndex == mItemIndex` and the spawn did not return null. The helper evaluates the enemy id, then `path.name`, then `SpawnPointToVector3`, in the same order as today. A schedule with a missing `Path1` or `Path2` therefore still fails at the same point. The null-aircraft rule for the drop stays, and I keep its comment next to the check.

The counters `mQutIndex`, `mWaveIndex` and `mItemIndex` are floats, yet they only ever hold whole numbers. `mQutIndex` grows by 1. `mWaveIndex` is 0, 1 or briefly 2. `mItemIndex` comes from the integer overload of `Random.Range`. Comparing them with `==` works today only because small integers are exact in a float, and the type hides the intent. Making them `int` changes no comparison result: `mQutIndex < mSchedule.BatchQuantity` compares two ints, and `mQutIndex == mItemIndex` compares an int with what `Random.Range` already returns.

The part that needs the most care is the wave pause. At present `SetSchedule` sets `mInterval` to `BatchInterval`. Reset only touches `mInterval` when it wraps `mWaveIndex` from 2 back to 0. The update itself writes `mInterval = mWaveInterval` on every frame once `mTimeDt > mInterval` holds. So the 15 s pause for wave 1 is installed as a side effect of wave 0 running. The comment in Reset admits this: "after wave 0, mInterval keeps the 15 s value set during the update".

That side effect does something nobody asked for when `BatchInterval` is shorter than `mWaveInterval`. Take `BatchInterval` 10, `SequentialInterval` 0.5 and frames of 0.02 s. On the frame where `mTimeDt` reaches 10.02, the outer test passes and `mInterval` becomes 15. `mIntervalDt` takes its first 0.02. On the next frame `mTimeDt` is 10.04, which is not above 15, so nothing happens. The wave stays frozen until `mTimeDt` passes 15, and the first aircraft appears around 15.5 s instead of around 10.5 s. With the default `BatchInterval` of 30 the problem does not show. `mTimeDt` is already past 30 when `mInterval` drops to 15, so the test keeps passing and the first aircraft comes at about 30.5 s.

I decide the pause once, when a wave begins, which is exactly what Reset is for. Reset sets `mInterval` to `BatchInterval` when `mWaveIndex` is 0 and to `mWaveInterval` otherwise. The update then no longer writes `mInterval` at all. The wave sequence stays the same. When wave 0 runs out (`mQutIndex` no longer below `BatchQuantity`), the index moves to 1, and Reset picks 15. When wave 1 runs out, the index goes back to 0, and Reset picks `BatchInterval`. In the `BatchInterval` 10 example, the first aircraft now comes at about 10.5 s. In the default case of 30, it still comes at about 30.5 s. The doc on `mWaveInterval`, a fixed pause before wave 1 with `BatchInterval` only before wave 0, stays true.

I considered keeping the per-frame assignment and clamping it, for example writing `Math.Max` of the two values. That would keep the strange coupling and still block a short `BatchInterval`. Another option was to move the 15 s pause into the else branch right before Reset. That splits the decision across two places again, so Reset it is.

Advancing the wave also gets simpler. Today the else branch does `mWaveIndex += 1`, and Reset checks `mWaveIndex >= 2` to wrap it and restore `BatchInterval`. With the interval chosen from the index, Reset no longer needs to know whether a wrap happened. The advance becomes `(mWaveIndex + 1) % 2` at the point where the wave ends. Reset no longer changes `mWaveIndex`, which matters because `SetSchedule` also calls it.

`SetSchedule` is the one place where the new Reset would differ from today in a case I don't intend to touch. If a schedule is set while `mWaveIndex` is 1, the old code sets `mInterval` to `BatchInterval`, and the non-wrapping Reset leaves it there. A plain Reset under the new rule would pick 15 instead. To keep a freshly set schedule waiting the full `BatchInterval`, `SetSchedule` calls Reset first and then assigns `BatchInterval`. For the normal call, before any update when `mWaveIndex` is 0, both give `BatchInterval`. I add a short comment so the override does not look redundant.

The early return for `Enemy1SpawnId == 0` stays where it is and still switches the spawner off before any timer moves. The comment saying `mIntervalDt` only starts accumulating once the wait is over still describes the surrounding lines. The comment about the integer overload of `Random.Range` in Reset also stays accurate, now that `mItemIndex` is an `int` too.

There are a few edge cases. A `BatchQuantity` of 0 makes `Random.Range(0, 0)` return 0. The else branch fires on the first frame past the pause and hops between waves without spawning. That is unchanged, and so is the pause length. A `BatchInterval` of exactly 15 behaves the same as before. A `BatchInterval` below 15 is the only configuration whose timing moves, and only for wave 0.

The `Spawn` method is not part of this work. Its setup order, its stats from enemy entry 1 and its logging of a missing path are a separate concern from the wave loop and stay as they are.

A test should drive `OnGameUpdate` with a fixed `dt` and count aircraft per wave. It should check that wave 0 uses `Enemy1SpawnId`, that wave 1 uses `Enemy2SpawnId`, and that the sets keep alternating. It should check exactly one drop per wave unless the carrier's spawn returns null. It should also pin the time of the first spawn in each wave: about `BatchInterval + SequentialInterval` for wave 0 (including a `BatchInterval` of 10), and about 15 + `SequentialInterval` after wave 0 ends for wave 1.

@@ -19,9 +19,9 @@
     private float mTimeDt = 0;
     private float mIntervalDt = 0;
     private float mInterval = 0;
-    private float mQutIndex = 0;
-    private float mWaveIndex = 0;
-    private float mItemIndex = 0;
+    private int mQutIndex = 0;
+    private int mWaveIndex = 0;
+    private int mItemIndex = 0;
     private List<Aircraft> mAircrafts = new List<Aircraft>();
     /// <summary>
     /// Fixed pause between wave 0 ending and wave 1 starting; BatchInterval only applies before
@@ -90,6 +90,28 @@
         return enemyAircraft;
     }
 
+    /// <summary>
+    /// Spawns the next aircraft of the current wave from that wave's enemy, path and spawn point
+    /// set; the aircraft at the position picked in Reset carries the wave's item drop.
+    /// </summary>
+    private void SpawnNextInWave()
+    {
+        bool firstSet = mWaveIndex == 0;
+        int enemyId = firstSet ? mSchedule.Enemy1SpawnId : mSchedule.Enemy2SpawnId;
+        PathEditGroup path = firstSet ? mSchedule.Path1 : mSchedule.Path2;
+        GameScene.SpawnPoint spawnPoint = firstSet ? mSchedule.SpawnPoint1 : mSchedule.SpawnPoint2;
+        Aircraft enemyAircraft = Spawn(enemyId, path.name,
+            GameScene.Singleton.SpawnPointToVector3(spawnPoint));
+        // When the carrier's spawn failed (null), the wave drops none.
+        if (mQutIndex == mItemIndex && enemyAircraft != null)
+        {
+            ItemDropInfo info = new ItemDropInfo();
+            info.mBonusItem01 = mSchedule.ItemSpawnId;
+            info.mItemQty01 = mSchedule.ItemQty;
+            enemyAircraft.SetDropInfo(info);
+        }
+    }
+
     public override void OnGameUpdate(float dt)
     {
         base.OnGameUpdate(dt);
@@ -102,7 +124,6 @@
         if (mTimeDt > mInterval)
         {
             //一波内序列生成
-            mInterval = mWaveInterval;
             if (mQutIndex < mSchedule.BatchQuantity)
             {
                 mIntervalDt += dt;
@@ -111,52 +132,23 @@
                 if (mIntervalDt > mSchedule.SequentialInterval)
                 {
                     mIntervalDt = 0;
-                    int enemyId = 0;
-                    string path = "";
-                    Vector3 pos = new Vector3();
-                    if (mWaveIndex == 0)
-                    {
-                        enemyId = mSchedule.Enemy1SpawnId;
-                        path = mSchedule.Path1.name;
-                        pos = GameScene.Singleton.SpawnPointToVector3(mSchedule.SpawnPoint1);
-                    }
-                    else
-                    {
-                        enemyId = mSchedule.Enemy2SpawnId;
-                        path = mSchedule.Path2.name;
-                        pos = GameScene.Singleton.SpawnPointToVector3(mSchedule.SpawnPoint2);
-                    }
-                    Aircraft enemyAircraft = Spawn(enemyId, path, pos);
-                    // The aircraft at the position picked in Reset carries the wave's item drop;
-                    // when that spawn failed (null), the wave drops none.
-                    if (mQutIndex == mItemIndex && enemyAircraft != null)
-                    {
-
-                        ItemDropInfo info;
-                        info = new ItemDropInfo();
-                        info.mBonusItem01 = mSchedule.ItemSpawnId;
-                        info.mItemQty01 = mSchedule.ItemQty;
-                        enemyAircraft.SetDropInfo(info);
-                    }
+                    SpawnNextInWave();
                     mQutIndex += 1;
                 }
             }
             else
             {
-                mWaveIndex += 1;
+                // Waves alternate between exactly the schedule's two enemy sets.
+                mWaveIndex = (mWaveIndex + 1) % 2;
                 Reset();
             }
         }
     }
     private void Reset()
     {
-        // Wrapping at 2 alternates between exactly the two enemy sets and restores the long
-        // BatchInterval; after wave 0, mInterval keeps the 15 s value set during the update.
-        if (mWaveIndex >= 2)
-        {
-            mWaveIndex = 0;
-            mInterval = mSchedule.BatchInterval;
-        }
+        // Wave 0 waits the long BatchInterval and wave 1 the fixed mWaveInterval; the wait is
+        // chosen once here for the whole wave.
+        mInterval = mWaveIndex == 0 ? mSchedule.BatchInterval : mWaveInterval;
         mTimeDt = 0;
         mIntervalDt = 0;
         mQutIndex = 0;
@@ -167,8 +159,9 @@
     public void SetSchedule(TimingSpawnAircraftSchedule schedule) 
     {
         mSchedule = schedule;
+        Reset();
+        // A freshly set schedule always waits the full BatchInterval, even during wave 1.
         mInterval = mSchedule.BatchInterval;
-        Reset();
     }
 
 }
